When accessibility is switched off with F10 and later switched back on within the same scene, every screen handler picks up with whatever it remembered from before it was switched off. The screen may have changed in the meantime, so the handlers can stay silent or speak stale information. Switching accessibility back on should make every handler start fresh, as it does after a scene load.

Right now F10 only flips ModSettings.AccessibilityEnabled through Switch and speaks the new state. While the flag is false, OnUpdate returns before the handler loop, so no handler's Update runs. Handlers are cleared only in OnSceneWasLoaded, which walks the _resets list. If the player turns accessibility off, moves around a menu or plays part of a song, and then turns it back on without a scene load, each handler resumes with the state it had when it stopped. That state is probably the last focused item, the last spoken text or some timers. It no longer matches the screen. A handler that speaks only when the selection changes would then say nothing about where the player is now. That is exactly the moment a screen-reader user needs that information.

The code already knows how to give every handler a clean start: the _resets list, which also ends with the language-change handler's reset. I will move that loop into a small private method. OnSceneWasLoaded will call it in the same place, before Loc.RefreshLanguage, and the F10 branch will call it too. One list and one loop keep both paths in the same fixed order. I am not adding a second loop inline.

I will reset only on the transition from off to on. Resetting when accessibility is switched off would give the same result, because nothing runs while it is off. Resetting on re-enable states the intent more plainly, and it runs right before the handlers run again. Turning accessibility off stays as it is: it speaks the "_off" text and returns early. I will not call Loc.RefreshLanguage on re-enable. Language changes arrive through scene loads, and OnSceneWasLoaded refreshes the language on every load whatever the switch state. F11, F12 and F5 are unrelated to handler state and stay untouched.

For example, with AccessibilityEnabled false, pressing F10 gives wasEnabled false. Switch(true, "accessibility") queues "accessibility_on" and returns true. Today nothing else happens, and the 22 updates run on stale state. With the fix, all 23 resets run first, the language-change reset last, and then the updates run on the same frame from fresh state. With AccessibilityEnabled true, pressing F10 speaks "accessibility_off", stores false and skips the reset, as today. The spoken text and the order of speech do not change, since Switch is still called exactly as before.

A test should pin down three things. Toggling F10 off and then on calls each handler's Reset exactly once, in list order. A toggle from on to off calls no Reset. Scene loads still reset before the language refresh. Whether each handler really re-announces its screen after a reset depends on its own Reset logic, which probably clears its remembered selection but still has to be checked handler by handler.

@@ -63,8 +63,17 @@
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
         {
             // Resets run before the language refresh, on every scene load, whichever scene it is.
+            ResetHandlers();
+            Loc.RefreshLanguage();
+        }
+
+        /// <summary>
+        /// Runs every handler's Reset in the fixed order of the reset list, language-change
+        /// handler last, so each one forgets what it announced and starts fresh.
+        /// </summary>
+        private void ResetHandlers()
+        {
             foreach (Action reset in _resets) reset();
-            Loc.RefreshLanguage();
         }
 
         public override void OnUpdate()
@@ -74,7 +83,15 @@
             GamepadInput.Refresh();
             // The switch keys are read before the master-switch test below, so F10 can turn
             // accessibility back on while everything else is off.
-            if (Input.GetKeyDown(KeyCode.F10)) ModSettings.AccessibilityEnabled = Switch(!ModSettings.AccessibilityEnabled, "accessibility");
+            if (Input.GetKeyDown(KeyCode.F10))
+            {
+                bool wasEnabled = ModSettings.AccessibilityEnabled;
+                ModSettings.AccessibilityEnabled = Switch(!wasEnabled, "accessibility");
+                // No handler ran while the switch was off, so what they remember may no longer
+                // match the screen. Resetting on the way back on lets them describe the current
+                // screen instead of resuming from stale state.
+                if (!wasEnabled && ModSettings.AccessibilityEnabled) ResetHandlers();
+            }
             if (Input.GetKeyDown(KeyCode.F11)) ModSettings.LyricsEnabled = Switch(!ModSettings.LyricsEnabled, "lyrics");
             if (Input.GetKeyDown(KeyCode.F12)) ModSettings.NoteReaderEnabled = Switch(!ModSettings.NoteReaderEnabled, "notereader");
             if (Input.GetKeyDown(KeyCode.F5)) ModSettings.PianoNoteAnnounceEnabled = Switch(!ModSettings.PianoNoteAnnounceEnabled, "piano_announce");
